The cafe menu review screen decides "there is nothing to show" in several places that disagree: the display treats a missing order list as empty, while a horizontal press on a missing list throws. The stepping logic is also tangled and hides the rating in two identical branches. We want one rule for having orders, followed everywhere, so that such a press simply does nothing. Leftovers should go too: emptying the outgoing order list before replacing it, the unused customer lookup, and the unused import. Browsing, wrap-around and starting at the newest order must stay as they are.

The screen keeps two pieces of state, orderList and currentOrderIndex, and the knowledge of when they are usable is spread out. UpdateReview asks whether orderList is null or has a Count of zero. Update asks only whether the count is zero, after reading orderList.Count directly. These are two versions of one question, and they give different answers when the list is null.

That difference matters because orderList has no initial value. If the component is active before Initialize has run, a horizontal press reaches orderList.Count on null and throws, although UpdateReview would have treated the same state as having no orders. I can't tell from this class whether a scene ever starts that way, so I treat it as an inconsistency to settle and not as a known failure.

I settle it with a private HasOrders property beside the fields: the list exists and its count is above zero. Both the stepping code and the display use it. The alternative is to copy the null test into Update, but that leaves two conditions to keep in step. Starting orderList off as an empty list is another option, but it would not cover FindOrdersFromRecipe returning null, which the present check in UpdateReview allows for.

The stepping itself is harder to read than it needs to be. The current line assigns currentOrderIndex the result of a pre-increment or pre-decrement of itself, so the field is written twice, and then a second statement wraps it. Between the two, the field can hold -1 or the count, neither of which is a valid index. I turn the input into a step of 1 or -1 and compute the wrapped index in one assignment, inside a StepOrder method. Update is then left with reading input and choosing a direction.

The arithmetic has to give the same answers. With 3 orders and index 0, a left press today makes the field -1 and then (-1+3)%3, which is 2. The new expression is (0-1+3)%3, also 2. A right press from index 2 today makes 3 and then (3+3)%3, which is 0, and the new form gives (2+1+3)%3, again 0. With a single order, left from 0 gives (0-1+1)%1, which is 0, so the only order stays selected. The existing comment explains why the count is added before the modulo, and I keep that explanation with its sums rewritten to fit the new expression.

The direction rule also stays exactly as it is: a value of zero or more goes forward and anything below zero goes back. An input of 0 counting as forward looks odd, but PressedInterval probably rules it out in practice, and changing it is not part of this work. With an empty list, a press still returns before the index or the display is touched.

In UpdateReview, the branch for no selected dish and the branch for no orders have identical bodies: hide personalEvaluation and return. I join them into one condition that tests the dish first and then HasOrders, which is the order they run in today. The dish must still be looked up on every refresh, because the selection belongs to cafeMenuList and might change between refreshes. The comment there speaks only of a missing dish, so I widen it to cover both reasons.

Further down, UpdateReview reads order.customer.characterHolder into a local that nothing uses. It contributes nothing to the display, so I drop it. The one visible effect is for an order without a customer: today that read throws after SetEvaluation and before the cursor moves, whereas afterwards the cursor update goes ahead. SetEvaluation probably needs the customer anyway, and a lookup nobody uses is a poor place to enforce it.

InitOrderList empties the old list and then, a few statements later, points orderList at the result of FindOrdersFromRecipe. The clearing does nothing for the new contents. It does, however, reach into a list object this class did not create: if the history ever handed out its own stored list, reopening the screen would wipe it. Whether it returns a fresh list still has to be checked, but not emptying it is right in either case. InitReviews has also been given that list object, and since Initialize passes it the new one straight after the fetch, I don't expect it to depend on the old one being emptied.

Without the clearing, the method is a lookup plus an index reset, so I make it return the orders and let Initialize assign both fields. The icons' dependence on freshly fetched orders can then be read from the assignment directly above the InitReviews call, and the comment that had to explain the call order is no longer needed. The remark that the newest record sits at 0 moves along with the reset. Initialize stays public with the same signature, so whatever opens the screen is unaffected.

Opening with no dish selected still fails at dish.Recipe, as it does now. The small difference is that orderList then keeps its earlier contents and is not left empty; any later refresh without a dish still hides the rating, because the dish test comes first. I leave that failure alone, since opening a review without a dish is a question for whoever opens the screen. The UnityEngine.Serialization import goes as well, as no serialized field here carries an attribute from it.

Tests should pin down the wrap in both directions with three orders, the single-order case, and an empty list where a press leaves the index at 0. Another should press horizontally before Initialize and expect no exception. Two more are worth having: a refresh with no dish and a refresh with no orders should each hide the rating without moving the cursor, and reopening after browsing to a later order should start at index 0 again while the list from the previous opening keeps its entries.

@@ -5,7 +5,6 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
-using UnityEngine.Serialization;
 
 
 
@@ -32,12 +31,18 @@
 
         private int currentOrderIndex;
 
+        /// <summary>
+        /// True once a list has been fetched and it holds at least one order.
+        /// </summary>
+        private bool HasOrders => orderList != null && orderList.Count > 0;
+
         public void Initialize()
         {
             gameObject.SetActive(true);
             commonCanvas.InputUIChanger.SetControllerUIs("CafeMenuReview");
-            InitOrderList();
-            // Runs after InitOrderList so the icons are built from the freshly fetched orders.
+            orderList = FindOrdersForSelectedDish();
+            // 最新の記録を 0 にセット
+            currentOrderIndex = 0;
             reviweIcons.InitReviews(orderList);
 
             UpdateReview();
@@ -56,20 +61,26 @@
             InputHelper.Horizontal.Update();
             if (InputHelper.Horizontal.PressedInterval())
             {
-                float inputX = InputHelper.Horizontal.Current;
-                int num = orderList.Count;
-                if (num == 0)
-                {
-                    return;
-                }
-                
-                currentOrderIndex = (inputX >= 0f) ? ++currentOrderIndex : --currentOrderIndex;
-                // Adding num before the modulo wraps both ends: with 3 orders, left from 0 gives
-                // (-1+3)%3 = 2, and right from 2 gives (3+3)%3 = 0.
-                currentOrderIndex = (currentOrderIndex + num) % num;
+                StepOrder(InputHelper.Horizontal.Current >= 0f ? 1 : -1);
+            }
+        }
 
-                UpdateReview();
+        /// <summary>
+        /// Moves the selection by step (1 or -1) and shows the order it lands on.
+        /// </summary>
+        private void StepOrder(int step)
+        {
+            if (!HasOrders)
+            {
+                return;
             }
+
+            int num = orderList.Count;
+            // Adding num before the modulo wraps both ends: with 3 orders, left from 0 gives
+            // (0-1+3)%3 = 2, and right from 2 gives (2+1+3)%3 = 0.
+            currentOrderIndex = (currentOrderIndex + step + num) % num;
+
+            UpdateReview();
         }
 
         private void Close()
@@ -79,16 +90,9 @@
 
         private void UpdateReview()
         {
-            var dish = cafeMenuList.GetSelectedDish();
-            // With no dish selected, the personal rating is hidden and the cursor is left where it
-            // was.
-            if (dish == null)
-            {
-                personalEvaluation.gameObject.SetActive(false);
-                return;
-            }
-
-            if (orderList == null || orderList.Count == 0)
+            // With no dish selected or no orders for it, the personal rating is hidden and the
+            // cursor is left where it was.
+            if (cafeMenuList.GetSelectedDish() == null || !HasOrders)
             {
                 personalEvaluation.gameObject.SetActive(false);
                 return;
@@ -97,25 +101,18 @@
             var order = orderList[currentOrderIndex];
             personalEvaluation.SetEvaluation(order);
 
-            var characterHolder = order.customer.characterHolder;
             reviweIcons.UpdateCursor(currentOrderIndex);
         }
 
         /// <summary>
         /// メニューに対応するリストを作成
         /// </summary>
-        private void InitOrderList()
+        private List<Order> FindOrdersForSelectedDish()
         {
-            // On the first call orderList is still null, so the ?. skips the clear.
-            orderList?.Clear();
-
             Dish dish = cafeMenuList.GetSelectedDish();
             Recipe recipe = dish.Recipe;
 
-            orderList = SingletonMonoBehaviour<OrderHistory>.Instance.FindOrdersFromRecipe(recipe);
-            
-            // 最新の記録を 0 にセット
-            currentOrderIndex = 0;
+            return SingletonMonoBehaviour<OrderHistory>.Instance.FindOrdersFromRecipe(recipe);
         }
     }
 }
